In the pet mixing panel, a lock can end up on a slot where the base pet has no skill. Selecting an empty slot locks it, and moving the locks to the front after a mix fills the first slots without checking what they hold. Such a lock shows no icon, yet it counts toward the limit and the price. Locks should only land on slots that hold a skill, and selecting an empty slot should do nothing. Moving locks should keep as many as the pet's skills and grade allow, drop the rest without a warning box, and leave icons, price and remaining count in agreement.

The lock array carries more than a picture. The dialog that owns this panel reads optionLocks and getLockedOptionCount, and it pairs the count with the base pet's grade, so a flag that is true for an empty slot is treated as a real lock outside the panel as well. I want the array to be truthful when locks are placed, not merely drawn sensibly afterwards.

The drawing code already knows which slots are real. In updatePetOptions a slot is valid only if the pet's passiveSkill array reaches that index and DataCode.isValid accepts the code there, and the lock icon needs both validity and the flag. The toggle has no equivalent test: after the range check it looks at the number of locks and the grade, then flips the flag. The two parts therefore disagree about an empty slot, and the disagreement is invisible because the icon stays off.

Relocation makes this easier to reach, because no player has to press anything. relocateOptionLocks remembers the count, clears everything, and toggles indices 0 up to the count. That is right only if the first slots are filled without a gap. The array is tested entry by entry elsewhere, which suggests that gaps and short arrays are both expected.

Take a Unique pet with skills in slots 0, 2 and 3 and locks on 2 and 3. The count is 2, so the present loop toggles 0 and 1, and the array becomes true, true, false, false, false. Slot 1 holds nothing, so one icon shows while two locks are counted. With the new loop slot 1 is skipped and the locks land on 0 and 2, so both icons show and the count is still 2.

A shorter pet needs a different outcome. If only slot 0 holds a skill and two locks are carried over, the present lines lock 0 and 1. There is only one skill to protect, so the new lines lock slot 0, run out of candidates and leave the count at 1. Dropping the surplus is the honest result, since any other place for it would be another empty slot.

The skill test belongs in one small helper that takes an index and answers for the current base pet. updatePetOptions, the toggle and the relocation can all ask it, so the definition of a filled slot cannot drift between drawing and locking. In updatePetOptions the helper evaluates the same length and validity conditions as the present expression, and the surrounding check for a description label stays where it is.

For a direct selection I put the test inside the branch that runs only when locking. Unlocking must keep going through, because a flag that is already set on a slot that has since become empty should still be removable. The test comes before the limit messages, so selecting an empty slot with two locks already placed no longer brings up the warning about the maximum. That is a visible difference, but a lock limit is irrelevant to a slot that cannot be locked.

I considered keeping relocation on top of toggleLockOption and only skipping empty indices. That leaves a second awkwardness: the toggle is written for a player's press and answers a refusal with a message box. For a Masterpiece with two carried locks, the present loop locks slot 0, then finds one lock against a limit of one and shows the warning, although nobody pressed a slot. Setting the flags directly, with the target capped by the grade's limit, gives slot 0 and no box.

The cap needs the limit in a form that both paths can use. The toggle presently starts from 2 and lowers it to 1 for Masterpiece; I move that choice into a helper and give Normal a limit of 0, which matches the existing remark that locks are not re-applied for a Normal pet. Other grades keep 2. The remaining-lock label has its own idea of a maximum and I leave it alone, because changing what it says is a separate decision.

Relocation also depends on its toggles to rebuild the icons and the price. If every toggle is refused, nothing in that loop rebuilds them, and clearing the flags probably refreshes no more than the remaining count. So I gather the three refresh calls at the end of the toggle into one method and call it once after relocation, even when no lock could be placed. With no base pet, or with no locks to move, relocation returns right after clearing, which also keeps the price lookup away from a missing pet.

One tempting step is to discard locks on empty slots as soon as a pet is set. I avoid it because the dialog both sets the base pet and asks for relocation, and the order around a finished mix still has to be checked. If the pet is set first, a lock may sit on a slot that the mix just emptied, and discarding it there would lose the count relocation is meant to preserve. For the same reason the count is taken from the raw flags before any filtering.

Tests should pin the array and the count together. Useful cases are relocation across a gap, relocation with fewer skills than locks, a Masterpiece carrying two locks without a message, and a Normal pet ending with no locks and a refreshed price. For selection, gevSelectOption_5 on a pet with three skills locks index 4 today and should leave the array unchanged afterwards. A pet with its first two slots filled should still relocate to 0 and 1, since that is the ordinary case and must not move.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// One flag per option slot, five in all, matching the five gevSelectOption handlers
-        /// (indices 0 to 4).
+        /// (indices 0 to 4). A lock is only ever placed on a slot where the base pet has a skill
+        /// at that moment.
         /// </summary>
         private bool[] _optionLocks = new bool[5];
 		public bool[] optionLocks { get { return _optionLocks; } }
@@ -186,18 +187,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the number of locks but moves them to the first slots. For example, locks on slots
-		/// 1 and 3 give a count of 2, are cleared, and are then re-applied to slots 0 and 1.
-		/// Toggles refused by toggleLockOption, such as for a Normal-grade pet, are not re-applied.
+		/// Keeps the number of locks but moves them to the first slots that hold a skill. For
+		/// example, locks on slots 1 and 3 give a count of 2, are cleared, and are then re-applied
+		/// to slots 0 and 1, or to slots 0 and 2 when slot 1 is empty by then. Locks beyond the
+		/// grade's limit or the number of skills are dropped without a message.
 		/// </summary>
 		public void relocateOptionLocks()
 		{
+			// Counted before any filtering, because a lock may sit on a slot that has just become
+			// empty and still has to be moved.
 			var cnt = getLockedOptionCount();
 			clearUnlock();
-
-			for (int i = 0; i < cnt; i++) {
-				toggleLockOption(i);
-			}
+			if (_basePet == null || cnt == 0) return;
+
+			int rest = getLockLimit();
+			if (rest > cnt) rest = cnt;
+			for (int i = 0; i < _optionLocks.Length && rest > 0; i++) {
+				if (!hasBaseSkill(i)) continue;
+				_optionLocks[i] = true;
+				--rest;
+			}
+
+			// Also needed when no lock could be placed, so that the icons and the price do not keep
+			// showing the locks cleared above.
+			refreshLockState();
 		}
 
 		private void clearUnlock()
@@ -246,6 +259,25 @@
 				if (null != opt.button) opt.button.enabled = false;
 			}
 		}
+		/// <summary>
+		/// True when the base pet has a valid passive skill at the given slot index.
+		/// </summary>
+		private bool hasBaseSkill(int optionIndex)
+		{
+			if (_basePet == null) return false;
+
+			var opts = _basePet.passiveSkill;
+			return opts.Length > optionIndex && DataCode.isValid(opts[optionIndex]);
+		}
+		/// <summary>
+		/// The number of locks the base pet's grade accepts. Needs a base pet.
+		/// </summary>
+		private int getLockLimit()
+		{
+			if (_basePet.grade == (int)ItemGrade.Value.Normal) return 0;
+			if (_basePet.grade == (int)ItemGrade.Value.Masterpiece) return 1;
+			return 2;
+		}
 		private void updatePetOptions(GUIMixOptions[] uiOptions)
 		{
 			// Needs a base pet; both callers run only after one is set.
@@ -261,7 +293,7 @@
 				// A slot with no description label is never counted as valid, so it stays dimmed
 				// and disabled even if the pet has that skill.
 				if (null != ui.desc) {
-					if (opts.Length > i && DataCode.isValid(opts[i])) {
+					if (hasBaseSkill(i)) {
 						EquipOptionTemplate option = EquipOptionTable.instance.getTemplate(opts[i]);
 						DataCode.Value optCode = option.getBuffCode();
 						ui.desc.text = Colors.makeColorNGUIText(L10n.parseDescText(optCode, 0, Colors.getOptionGradeColor(option.equipOptionGrade)),
@@ -289,12 +321,13 @@
 			if (0 > optionIndex || optionIndex >= _optionLocks.Length) return;
 
 			int lockCnt = getLockedOptionCount();
-			int limit = 2;
-			if (_basePet.grade == (int)ItemGrade.Value.Masterpiece) {
-				limit = 1;
-			}
-			// The limits apply only when locking. Unlocking a locked slot always goes through.
+			int limit = getLockLimit();
+			// The checks apply only when locking. Unlocking a locked slot always goes through.
 			if (!_optionLocks[optionIndex]) {// 락 할때
+				// An empty slot has no skill to keep, so it is ignored silently, before any limit
+				// message.
+				if (!hasBaseSkill(optionIndex)) return;
+
 				// A Masterpiece stops at one lock, with a message showing that limit.
 				if (_basePet.grade == (int)ItemGrade.Value.Masterpiece && lockCnt >= limit) {
 					MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_masterpiece_pet_skill_mixing_warning"), limit), null);
@@ -310,7 +343,14 @@
 			// The flip is applied first, and the slot visuals, price and remaining count are then
 			// rebuilt from the new lock state.
 			_optionLocks[optionIndex] = !_optionLocks[optionIndex];
-
+			refreshLockState();
+		}
+
+		/// <summary>
+		/// Rebuilds everything that depends on the lock array. Needs a base pet.
+		/// </summary>
+		private void refreshLockState()
+		{
 			updatePetOptions(this.guiLink.uiBase.options);
 			updateMixingPrice();
 			updateRestLockedCount();
